The link between an owner's database table and its interface type is spelled out twice in the media-link list adapter: once when a row is read and once, in reverse, when an index is looked up. Nothing but a comment says the two agree. If an owner kind is added or corrected on one side only, links are read with an owner type that cannot be looked up again, or the reverse. State each pairing once and have both directions follow it. Results must stay exactly as they are, including for unknown tables and unrecognised types.

The adapter translates in two directions. GetDataByIndex takes the OwnerTableId of a database row and picks one of IPerson, IRelationship, ICitation or IMasterSource. FindIndex takes one of those types and picks the table id to hand to the wrapped list. Each direction has its own if/else chain with four branches, and the two chains hold the same four facts in mirror image.

The results are right today, because the chains happen to match. The weakness is that they have to be kept matching by hand. The comment on the source table branch admits as much: it tells the reader that FindIndex maps ICitation back to that same table id, so the two directions agree. That is a promise about code elsewhere in the class, and nothing enforces it.

The failure this invites is quiet. Suppose a fifth owner kind goes into the reading chain only. Rows would then come out with the new owner type, but passing that type to FindIndex would match no branch, leave ownerTableId at 0 and query for a table id that has nothing to do with the owner. No exception would point at the missing branch; the lookup would probably just find nothing. The opposite omission gives a MediaLinkData with a null owner type, which is just as easy to overlook.

So I want the pairing to exist as data, written once, with both methods reading it. A static array called OwnerTables holds four entries, each made of a table id and an owner type. GetDataByIndex searches it by TableId and takes the OwnerType; FindIndex searches it by OwnerType and takes the TableId. Adding an owner kind then means adding one entry, and it is impossible to teach one direction without the other.

I considered two dictionaries, one per direction. They would give direct lookups, but unless one is derived from the other they bring back the duplication I am trying to remove, and deriving one adds machinery for four entries. A dictionary keyed by table id would also throw while being built if two ids were ever equal, whereas the present chain simply takes the first match. A linear walk over four entries does at most the four comparisons the chain does now, and it keeps that first-match rule as long as the entries stand in the same order as the branches.

A switch is not an obvious improvement either. The table ids are reached through NextDbPersonMetaData.Table.LinkTableID and its siblings, and I have no reason to assume those are compile-time constants, which case labels would need. It would also still leave two switches to keep in step.

For the entry itself I use a small private readonly struct, OwnerTable, with TableId and OwnerType. A tuple would do the job in fewer lines, but a named type gives the pair a place for its description, and the loops read clearly. It stays private because the pairing is a detail of this adapter and callers have no need for it.

I write both searches as plain foreach loops instead of LINQ. GetDataByIndex runs once for every row a caller asks for, so a closure per call would be waste in a list that may be long. The loop over an array of structs allocates nothing. Keeping the comparison in place also leaves it in the same form as today, data.Value.OwnerTableId against a table id, so no conversion creeps in.

Take a row whose OwnerTableId equals NextDbSourceMetaData.Table.LinkTableID. Under the present code the third branch sets ownerType to typeof(ICitation). Under the new code the first two entries do not match, the third does, and ownerType is again typeof(ICitation). Going back, FindIndex(42, typeof(ICitation), 7) calls the wrapped list with 42, NextDbSourceMetaData.Table.LinkTableID and 7, both before and after. The slightly surprising fact that the source table stands for ICitation is worth keeping as a comment, and it now sits beside the single entry it explains.

The unmatched cases need the same care, since a rewrite could easily tidy them away. FindIndex(42, typeof(string), 7) matches no branch today and passes 42, 0 and 7 on to the wrapped list; with the loop, ownerTableId starts at 0 and is never assigned, so the same three values go through. A null ownerType behaves the same way, because no entry holds a null type. I do not turn this into an early -1: that would be a different decision about what an unrecognised type means, and this work is only about where the mapping lives. On the reading side, a row from any other table still leaves ownerType null and the MediaLinkData is still built.

One difference is in timing. The chains read LinkTableID on each call, while the array reads the four values once, when the static field is initialised. That is only equivalent if the ids do not change while the program runs. They identify tables in the database format, so they are probably fixed, but it is worth checking that nothing assigns them late. The array is readonly and private, and neither method writes to it, so sharing it between all instances is safe.

The comments have to follow. The header describes both mappings and should now say that they read one list. The remark in GetDataByIndex about matching none of the four tables should refer to OwnerTables, so that it does not go stale when a fifth entry arrives. The remark about 0 in FindIndex remains true and stays.

A test should pin the round trip with a fake wrapped list: for each of the four table ids, a row returned by the fake yields the expected owner type, and passing that type to FindIndex hands the fake the same table id, together with the owner and fact ids untouched. Two further cases should cover the edges: a row with an unknown table id gives a MediaLinkData with a null owner type, and an unrecognised type or null reaches the fake as table id 0. Since the behaviour is meant to be identical, those cases should hold before the rewrite as well as after it.

@@ -2,7 +2,8 @@
  * Adapts a database media-link list sorted by owner to the shared IMediaLinksSortedByOwnerList
  * contract. GetDataByIndex turns each database row into a MediaLinkData, mapping the row's owner
  * table id to an interface type (IPerson, IRelationship, ICitation or IMasterSource). FindIndex
- * maps such a type back to its table id before querying. Count, Update, the find-first lookups and
+ * maps such a type back to its table id before querying. Both directions read the one OwnerTables
+ * list, so each pairing of table and type is stated once. Count, Update, the find-first lookups and
  * disposal pass straight through to the wrapped list. The second class satisfies the same contract
  * with no rows: Count is 0, every lookup returns -1 and GetDataByIndex returns null.
  */
@@ -23,6 +24,20 @@
     /// Owned by this wrapper: Dispose disposes it and then drops the reference.
     /// </summary>
     private IDbMediaLinkSortedByOwnerList _dbSortedList;
+
+    /// <summary>
+    /// Every owner table that has an interface type. GetDataByIndex searches it by table id and
+    /// FindIndex by type; in both the first matching entry wins.
+    /// </summary>
+    private static readonly OwnerTable[] OwnerTables =
+    {
+        new OwnerTable(NextDbPersonMetaData.Table.LinkTableID, typeof(IPerson)),
+        new OwnerTable(NextDbRelationshipMetaData.Table.LinkTableID, typeof(IRelationship)),
+        // Rows from the source table are reported as ICitation owners.
+        new OwnerTable(NextDbSourceMetaData.Table.LinkTableID, typeof(ICitation)),
+        new OwnerTable(NextDbMasterSourceMetaData.Table.LinkTableID, typeof(IMasterSource)),
+    };
+
     public FtmMediaLinksSortedByOwnerList(IDbMediaLinkSortedByOwnerList dbSortedList)
     {
         _dbSortedList = dbSortedList;
@@ -37,26 +52,16 @@
         var data = _dbSortedList.GetDataByIndex(index);
         if (data.HasValue)
         {
-            // Stays null when OwnerTableId matches none of the four tables, and the MediaLinkData
+            // Stays null when OwnerTableId matches no entry of OwnerTables, and the MediaLinkData
             // is still built with a null owner type.
             Type ownerType = null;
-            if (data.Value.OwnerTableId == NextDbPersonMetaData.Table.LinkTableID)
+            foreach (var ownerTable in OwnerTables)
             {
-                ownerType = typeof(IPerson);
-            }
-            else if (data.Value.OwnerTableId == NextDbRelationshipMetaData.Table.LinkTableID)
-            {
-                ownerType = typeof(IRelationship);
-            }
-            else if (data.Value.OwnerTableId == NextDbSourceMetaData.Table.LinkTableID)
-            {
-                // Rows from the source table are reported as ICitation owners, and FindIndex maps
-                // ICitation back to that same table id, so the two directions agree.
-                ownerType = typeof(ICitation);
-            }
-            else if (data.Value.OwnerTableId == NextDbMasterSourceMetaData.Table.LinkTableID)
-            {
-                ownerType = typeof(IMasterSource);
+                if (data.Value.OwnerTableId == ownerTable.TableId)
+                {
+                    ownerType = ownerTable.OwnerType;
+                    break;
+                }
             }
 
             // Only a null PersonSex falls back to Unknown; any other value goes through
@@ -83,21 +88,13 @@
         // An unrecognised owner type leaves the table id at 0, and that 0 is passed unchanged to
         // the database list's FindIndex.
         int ownerTableId = 0;
-        if (ownerType == typeof(IPerson))
+        foreach (var ownerTable in OwnerTables)
         {
-            ownerTableId = NextDbPersonMetaData.Table.LinkTableID;
-        }
-        else if (ownerType == typeof(IRelationship))
-        {
-            ownerTableId = NextDbRelationshipMetaData.Table.LinkTableID;
-        }
-        else if (ownerType == typeof(ICitation))
-        {
-            ownerTableId = NextDbSourceMetaData.Table.LinkTableID;
-        }
-        else if (ownerType == typeof(IMasterSource))
-        {
-            ownerTableId = NextDbMasterSourceMetaData.Table.LinkTableID;
+            if (ownerType == ownerTable.OwnerType)
+            {
+                ownerTableId = ownerTable.TableId;
+                break;
+            }
         }
         return _dbSortedList.FindIndex(ownerId, ownerTableId, factId);
     }
@@ -109,6 +106,22 @@
     {
         _dbSortedList.Dispose();
         _dbSortedList = null;
+    }
+
+    /// <summary>
+    /// Pairs the link table id stored in a database row with the interface type of its owner.
+    /// </summary>
+    private readonly struct OwnerTable
+    {
+        public OwnerTable(int tableId, Type ownerType)
+        {
+            TableId = tableId;
+            OwnerType = ownerType;
+        }
+
+        public int TableId { get; }
+
+        public Type OwnerType { get; }
     }
 }
 
